When several sub-filters of one filter carry an effect with the same ParamName and EffectName, a new record is not applied correctly. Every such effect lands on the first matching model, which ends up with the last sub-filter's data, while the other models keep what they had before. Each sub-filter's effect should refresh its own model. An effect left without a model of its own should be ignored and not overwrite another's. Effects that moved between the filter and a sub-filter must still be matched. Filters should also be able to fetch an effect or optional data from one particular sub-filter by position.

The fault is in how UpdateDTO pairs a new record with the existing models. It walks the flattened list from GetFullListEffects and, for each effect, takes the first entry of Effects whose ParamName and EffectName both match. Nothing remembers that a model has already been used in this pass. If two effects in the record share both names, both resolve to the same model, and UpdateModel runs on it twice.

Init, on the other hand, creates one model for every effect in the flattened list, repeated names included. So the filter starts out with a separate model per sub-filter effect, and only the refresh collapses them. The information that would tell the models apart is lost when GetFullListEffects appends each sub-filter's effects to one plain list: after that, an effect no longer says where it came from.

Take a filter with no effects of its own and two sub-filters, each holding an effect with ParamName "Amount" and EffectName "Glow", at values 10 and 40. Init builds two models. Now a record arrives with 20 and 50. Under the present lines the first model is updated with the effect carrying 20 and then with the one carrying 50, and the second model is never touched. Assuming UpdateModel copies the value, as it probably does, the models read 50 and 40, where the record says 20 and 50.

The damage probably goes beyond a wrong number on screen. An effect model passes its EffectData to the parent filter when the user changes a value, and the optional data model does the same. If UpdateModel is also what replaces EffectData, then after such a refresh the first model forwards the second sub-filter's effect and the second model forwards one from an outdated record. The user would move one slider and change the wrong layer.

What I need is an origin for each model. I keep a list of slots beside Effects, each holding a model and the index of its owner: 0 for the filter itself, and n + 1 for the sub-filter at position n. GetEffectsByOwner produces the record's effects in that grouping, Init builds the slots from it, and Effects is then projected from the slots. The order stays own effects first and then sub-filters in sequence, so anything relying on positions in Effects sees the same sequence.

A simpler option would be to keep the flat list and give the nth occurrence of a name pair in the record to the nth matching model. That handles the 20 and 50 case, but it goes wrong as soon as one owner omits the effect. If the first sub-filter stops sending "Amount", the second sub-filter's effect becomes the first occurrence and slides onto the first sub-filter's model. Pairing by owner avoids that, since the second sub-filter's effect looks for its own slot first.

Matching strictly by owner would be too narrow, though. Today an effect that moves from the filter's own list into a sub-filter is still found, because only the names count, and that has to keep working. So the matching has two steps. First every effect claims a free slot with the same owner and names. Then each effect that got nothing may claim any remaining slot with the same names. The first step has to finish for the whole record before the second begins, otherwise a moved effect could take a model whose rightful effect comes later; the ToList on the first projection guarantees that.

Claiming a slot takes it out of the free list, so no model is refreshed twice by one record. This also covers a name pair repeated inside a single owner's list: the occurrences pair up in order. Calls to UpdateModel are made only once all pairing is settled, and they run in record order, as they do now. If the models raise notifications from there, which I expect, listeners get them in a familiar sequence, only on the right objects.

One consequence is visible to callers and intended. Suppose a filter has a single own "Amount" model, and a later record carries its own effect at 20 plus a new sub-filter with the same pair at 70. At present the model receives 20 and then 70, so the sub-filter's value wins. With slots, the own effect claims the model and the sub-filter's effect finds nothing free, so it is ignored and the model stays at 20. That agrees with the existing rule that effects without a matching model are skipped.

Owners are identified by position, not by a sub-filter name. Position is all the present lines rely on, since they take only Effects from each sub-filter. The limit is that removing a sub-filter from the middle shifts the later ones down a place, so their effects refresh the models of the sub-filter before them. I accept this, because the set of models is fixed in Init anyway; whether the group ever sends such a record still has to be checked.

Correct models are of limited use if a filter cannot ask for them. GetOptionalData with two names returns the first match, so the second of two identical pairs is out of its reach. I add GetSubFilterEffect and GetSubFilterOptionalData, which take a zero-based sub-filter position along with both names and search only that owner's slots. They return null when nothing matches and cast the result in the same way as the existing lookup. A position of -1 resolves to the filter's own effects, because the own owner index is 0.

GetOptionalData itself stays as it is, because the curves and texture filters already call it by parameter name and expect the earliest match. GetFullListEffects also keeps its signature and result: it flattens the owner groups into a fresh list. The preset model searches that list by parameter name, so its contents and order matter. Each group is copied, which means the record's own lists are never altered.

For filters whose name pairs are unique, the outcome is unchanged. Each effect either finds its slot in the first step or, if it has changed owner, in the second, and one with no namesake is skipped. Records without sub-filters produce a single group with owner 0. The header comment needs a small correction, because it says models are refreshed by the two names alone, and owner now takes precedence.

A test should build a filter with two sub-filters sharing a name pair, push 20 and 50 through SetDTO, and check that the models hold them in that order. A second test should drop the effect from the first sub-filter and confirm that only the second model changes. A third should move a uniquely named effect from the filter into a sub-filter and confirm it is still refreshed, and a fourth should cover the surplus effect that must leave the own model at 20. The positional lookups deserve a check that position 1 returns the second model and that an unknown position gives null.

@@ -2,7 +2,8 @@
  * Base model for one filter. It is built from a filter record and creates one effect model per
  * effect in the record and its sub-filters. Every value, opacity, enable and optional-data change
  * is forwarded to the parent filters group. When the group pushes a new record through SetDTO,
- * matching effect models are refreshed by ParamName and EffectName, and FilterUpdated is raised.
+ * matching effect models are refreshed by owner (the filter or one sub-filter), ParamName and
+ * EffectName, or by the two names alone if the owner has no match, and FilterUpdated is raised.
  * Reset returns all effects to their defaults, asks the group to reset the filter and raises
  * FilterReset; BatchReset does only the first step.
  */
@@ -25,6 +26,11 @@
         private IFilterDTO _filterDTO;
         private IImageDocument document;
 
+        /// <summary>
+        /// The models of Effects, in the same order, each with the owner it was created for.
+        /// </summary>
+        private List<EffectSlot> _effectSlots;
+
         public event Action FilterUpdated;
         public event Action FilterReset;
 
@@ -208,6 +214,33 @@
         }
 
         /// <summary>
+        /// Searches only the effects of the sub-filter at the given zero-based position, so effects
+        /// that share both names across sub-filters can be told apart. Returns null when nothing
+        /// matches.
+        /// </summary>
+        internal EffectModel GetSubFilterEffect(int subFilterIndex, string paramName, string MiplEffectName)
+        {
+            return (EffectModel)FindSubFilterModel(subFilterIndex, paramName, MiplEffectName);
+        }
+
+        /// <summary>
+        /// Same search as GetSubFilterEffect, with the match cast to OptionalDataModel instead.
+        /// </summary>
+        internal OptionalDataModel GetSubFilterOptionalData(int subFilterIndex, string paramName, string MiplEffectName)
+        {
+            return (OptionalDataModel)FindSubFilterModel(subFilterIndex, paramName, MiplEffectName);
+        }
+
+        private IEffectModel FindSubFilterModel(int subFilterIndex, string paramName, string MiplEffectName)
+        {
+            // Owner 0 is the filter itself, so sub-filters start at 1.
+            return _effectSlots
+                .Where(slot => slot.Owner == subFilterIndex + 1)
+                .Select(slot => slot.Model)
+                .FirstOrDefault(effect => effect.ParamName.Equals(paramName) && effect.EffectName.Equals(MiplEffectName));
+        }
+
+        /// <summary>
         /// Returns null when the group has no data for this layer and filter type, or no entry for
         /// key. The null-conditional skips TryGetValue when the dictionary is missing.
         /// </summary>
@@ -239,39 +272,76 @@
         {
             // Effects is filled before the flags. Derived constructors run after this, so they see
             // a complete list.
-            Effects = GetFullListEffects().Select(effect => FactoryEffects.GetEffect(this, effect)).ToList();
+            _effectSlots = GetEffectsByOwner()
+                .SelectMany((effects, owner) => effects.Select(effect => new EffectSlot(owner, FactoryEffects.GetEffect(this, effect))))
+                .ToList();
+            Effects = _effectSlots.Select(slot => slot.Model).ToList();
             IsFilterEnabled = GetFilterEnabled();
             IsHiddenFilter = _filterDTO.FilterType == Common.Infrastructure.Enums.Filters.Hidden;
         }
 
         protected List<IEffectDTO> GetFullListEffects()
         {
-            // Copies the record's own effects, so appending sub-filter effects never changes the
-            // record's list. Sub-filter effects follow in sub-filter order.
-            var fullList = new List<IEffectDTO>(_filterDTO.Effects);
+            // Own effects first, then the sub-filter effects in sub-filter order.
+            return GetEffectsByOwner().SelectMany(effects => effects).ToList();
+        }
+
+        /// <summary>
+        /// Index 0 holds the record's own effects, index n + 1 those of the sub-filter at position
+        /// n. All lists are copies, so the record's lists are never changed.
+        /// </summary>
+        private List<List<IEffectDTO>> GetEffectsByOwner()
+        {
+            var owners = new List<List<IEffectDTO>> { new List<IEffectDTO>(_filterDTO.Effects) };
 
             if (_filterDTO.SubFilters != null)
             {
-                _filterDTO.SubFilters.ForEach(sublayer =>
-                {
-                    fullList.AddRange(sublayer.Effects);
-
-                });
-            }
-            return fullList;
+                _filterDTO.SubFilters.ForEach(sublayer => owners.Add(new List<IEffectDTO>(sublayer.Effects)));
+            }
+            return owners;
         }
 
         private void UpdateDTO()
         {
-            GetFullListEffects().ForEach(effect =>
-            {
-                // Effects in the new record with no matching model are ignored.
-                var changeModel = Effects.FirstOrDefault(x => x.ParamName == effect.ParamName && x.EffectName == effect.EffectName);
-                if (changeModel != null)
-                {
-                    changeModel.UpdateModel(effect);
-                }
-            });
+            var freeSlots = new List<EffectSlot>(_effectSlots);
+            var incoming = GetEffectsByOwner()
+                .SelectMany((effects, owner) => effects.Select(effect => new { Owner = owner, Effect = effect }))
+                .ToList();
+
+            // Every effect first claims a model of its own owner. This pass must be complete before
+            // effects that changed owner may claim one of the models left over.
+            var ownerMatches = incoming
+                .Select(item => TakeModel(freeSlots, slot => slot.Owner == item.Owner && IsSameEffect(slot.Model, item.Effect)))
+                .ToList();
+            var models = incoming
+                .Select((item, i) => ownerMatches[i] ?? TakeModel(freeSlots, slot => IsSameEffect(slot.Model, item.Effect)))
+                .ToList();
+
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                // Effects in the new record with no model left for them are ignored.
+                models[i]?.UpdateModel(incoming[i].Effect);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching slot from the list, so one record never updates a model twice.
+        /// </summary>
+        private static IEffectModel TakeModel(List<EffectSlot> freeSlots, Func<EffectSlot, bool> isMatch)
+        {
+            var slot = freeSlots.FirstOrDefault(isMatch);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            freeSlots.Remove(slot);
+            return slot.Model;
+        }
+
+        private static bool IsSameEffect(IEffectModel model, IEffectDTO effect)
+        {
+            return model.ParamName == effect.ParamName && model.EffectName == effect.EffectName;
         }
 
         private void RaiseFilterUpdated()
@@ -282,6 +352,18 @@
         private void RaiseFilterReset()
         {
             FilterReset?.Invoke();
+        }
+
+        private sealed class EffectSlot
+        {
+            internal EffectSlot(int owner, IEffectModel model)
+            {
+                Owner = owner;
+                Model = model;
+            }
+
+            internal int Owner { get; }
+            internal IEffectModel Model { get; }
         }
     }
 }
